When an existing discount is edited, the popup title always reads "Gutschein bearbeiten", so users cannot tell which discount is open or whether they have changed it. The default title should show the saved code and end with " *" while changes are unsaved. Caller-supplied captions and the title for new discounts stay unchanged.

Today popupCaption has three outcomes: the passed Caption, "Gutschein anlegen" for a new discount, or "Gutschein bearbeiten" for an existing one. The last text is the same for every discount and for every state of the draft. The component already keeps a cloned baseline to detect unsaved changes, so what a more useful title needs is at hand; the title just does not use it.

I take the code from originalEditModel rather than from editModel. The title should say which stored discount is being edited, and a name that shifts with each keystroke in the code field would defeat that. It also avoids showing a half-typed or emptied code. For the marker I reuse hasUnsavedDraftChanges, because saving an existing discount depends on a changed draft as well, and a second definition of "changed" could drift away from it. A separate parameter to switch this on seems unnecessary: a caller who wants a fixed title can already pass Caption, and that text must come through untouched, without a marker. An empty Caption also stays empty, because I only test for null.

Take an existing discount with the code SOMMER10 and no Caption. Now the title is "Gutschein bearbeiten" before and after any input. With the change it is "Gutschein SOMMER10 bearbeiten" on opening. If the user changes the code to SOMMER15, it becomes "Gutschein SOMMER10 bearbeiten *", and undoing that change drops the marker again. A new discount keeps "Gutschein anlegen" without a marker, since that title already says that the discount is still being created.

If no baseline exists, for instance because loading failed, or if the stored code is blank, the title falls back to "Gutschein bearbeiten" instead of leaving a gap in the middle. The markup probably binds popupCaption as the popup title and renders again after input; that still has to be checked, as the marker depends on it. A test should pin down the verbatim Caption, the new discount, the blank code, and an edited code where the title keeps the stored one. The description at the top of the file should mention the title as well.

@@ -3,7 +3,8 @@
  * the passed Discount through the coordinator and keeps a cloned baseline to detect unsaved
  * changes. Saving writes the edit model back into Discount and stores it, but only for a new
  * discount or a changed draft. Every exit path goes through CloseAsync, which returns an Ok result
- * after a successful save and cancels otherwise.
+ * after a successful save and cancels otherwise. Unless a Caption is passed, the title of an
+ * existing discount shows its saved code and marks unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,24 @@
 	/// </summary>
 	private ShopDiscountsEditCoordinator coordinator => new(shopContext);
 
-	private string popupCaption           => Caption ?? (IsNewModel ? "Gutschein anlegen" : "Gutschein bearbeiten");
+	/// <summary>
+	/// A passed Caption is shown verbatim, without code or marker.
+	/// </summary>
+	private string popupCaption
+	{
+		get
+		{
+			if (Caption != null) { return Caption; }
+			if (IsNewModel) { return "Gutschein anlegen"; }
+
+			// The code comes from the baseline, so the title keeps naming the stored discount while
+			// the user edits the code.
+			var savedCode = originalEditModel?.Code;
+			var caption   = string.IsNullOrWhiteSpace(savedCode) ? "Gutschein bearbeiten" : $"Gutschein {savedCode} bearbeiten";
+			return hasUnsavedDraftChanges ? caption + " *" : caption;
+		}
+	}
+
 	/// <summary>
 	/// When editModel is null the lifted comparison yields false, so the selector stays hidden.
 	/// </summary>
